Several checks in the custom control tests are too loose to catch the faults their names describe. They sample a single pixel, or never look at the drawing at all. An icon drawn over the title, one pixel too large, or missing altogether still passes. So does a back image that never follows the selection, a panel painted only in its middle, or a Text-mode layout that the next paint puts back. The tests should pin the exact placement and extent of what is drawn, and that the Text-mode reset survives a repaint.

I want each test to actually catch what its name promises. At the moment several of them look at one pixel, or only at a size, and a clearly broken drawing would still pass. I am not going to loosen anything. Every existing assertion stays, and I add the neighbouring checks that make it meaningful.

Start with the ImageTabControl header test. It claims the icons sit above the text, but it only reads the pixel at Padding.Y plus 16 in the header's middle column. With the default padding of 3 that is row 19. The icon is 32 pixels tall, so under the test's own comment it covers rows 3 through 34. Suppose the control drew the icon starting at row 10, down over where the title goes. It would cover rows 10 to 41, still include row 19, and the test would pass. The fix is to check the icon's first and last rows, Padding.Y and Padding.Y plus 31, and the row just outside each edge. I do this in the middle column of both headers, red for the first and blue for the second, and keep the original middle-row checks. An icon starting at row 10 then fails at row 3.

The background checks in that test have the same weakness. The selected header is tested at one point, 3 pixels inside its top-left corner. A control that filled only a small square at the corner would pass. I add the mirror point 3 pixels in from the bottom-right corner, at Right minus 4 and Bottom minus 4. The width comes from the title plus Padding.X on both sides, so that column lies in the horizontal padding. The title cannot cover it, and it should show the selection background. The unselected header gets the matching NotEqual check at the same corner. I also extend the comment above these lines so it says why that point is safe.

The Image-mode test only checks ItemSize.Height against 16 plus twice Padding.Y. Its page never gets an ImageIndex, so nothing in the test shows an icon being drawn at all. The height could be right while the header is empty. I give the page index 0 and then read the middle column after a render. Rows Padding.Y and Padding.Y plus 15 must be red, and the rows just above and below must not be. With padding 3 the header is 22 tall, the icon fills rows 3 to 18, and row 19 is still inside the header. That shows the header holds the icon exactly, with no text line under it. Setting the index should not affect the height assertion, since the expected height comes from the image size and not from which image a page uses.

The Text-mode test switches after a render, so the switch has to undo an applied layout. It then checks Size, SizeMode and ItemSize once. It never lets the control paint again. If the paint path re-applied the image layout whatever the mode, the reset would last only until the next repaint, and this test would never see it. I render once more after the switch and repeat the three assertions. The expected values stay exactly as they are: 400 by 200, Normal, and the captured default of a plain TabControl.

For TabControlEx, the first test is named for drawing the back image under the selected header. It only checks that the selected header's centre turns navy. It would pass just as well if the image went under every header, or if it stayed on the first header whatever was selected. I also take the second header's rectangle next to the first and add four checks after setting BackImage. The second header's centre must not be navy. The strip 5 pixels in from the right edge must still be LightGreen, so the image does not spill into the TabBackColor fill. Then I select the second page and render again. Navy must now sit at the second header's centre and no longer at the first's.

I measure the centres from the rectangles taken before any selection change. The selected tab's rectangle may shift by a pixel or two when selection moves, but a centre point of a 44 by 55 header is far from any such edge. The existing navy check already assumes the title does not cover that centre point. The second title has the same layout, so the same reasoning should hold there.

The icon placement theory describes its checks as pinning the 16 by 16 icon to the exact spot. Its outside checks are only the two diagonal neighbours, though, and those miss an icon that is one pixel too wide or too tall along a single axis. Take posX 0 and posY 0 on a 44 pixel wide header. The test expects columns 14 to 29 and rows 3 to 18. An icon drawn 17 wide from column 13 passes today: (13, 3) is red but is never read, and the only left-side check is (13, 2), which lies above the icon and is not red. I add the four axis neighbours: left of the top-left pixel, above it, right of the bottom-right pixel, and below it. That 17-wide icon now fails at (13, 3). The comment changes to say why the diagonals were not enough.

To keep those expressions readable I give the icon's absolute left column and top row short local names. The four original assertions are unchanged in meaning and are just written in terms of those locals.

I also add a theory case, posX 5 and posY 10, because every current case uses 0 or 2 for X and 0 or 30 for Y. No current case moves the icon on both axes at once by values that do not come from the centring rule. With 5 and 10, iconX is 5 and iconY is 10. The outside checks land at column 4 and row 9 on one side and column 21 and row 26 on the other, all inside the header.

PureColorPanel claims it always paints the fixed light blue, yet it reads only the centre pixel (25, 20). A panel that painted a centred rectangle and left its edges in the red BackColor would pass. I keep the centre check and add the four corners of the 50 by 40 panel, (0, 0), (49, 0), (0, 39) and (49, 39). These assume the rendered bitmap matches the control's size, which is probably how Host.Render works, since the other tests address pixels by control coordinates. The expected ARGB value goes into a local so the five checks read alike.

There are edge cases to keep in mind. Every new outside pixel must still fall inside its header, otherwise a NotEqual could pass or fail for reasons that have nothing to do with the icon. For padding 3 the smallest row I read is header.Y plus 2. The largest is header.Y plus 46 in the posY 30 case, or plus 35 in the 32 pixel case, all within headers 53 or 55 pixels tall. In the default-mode header, the row just below the icon is where the title begins. A title pixel is dark, so it is still "not red", and "not blue" for the second header.

Nothing outside the tests changes. No public name, no helper on Host and no production behaviour is touched. The file's header comment still describes what each group of tests checks, so it needs no change. Each new assertion is one more pixel or property read in the style the file already uses.

@@ -42,13 +42,29 @@
                 Bitmap bitmap = Host.Render(tabs);
                 Rectangle first = tabs.GetTabRect(0), second = tabs.GetTabRect(1);
                 // A point 3 pixels inside each header tells the selected header's background from
-                // the other's.
+                // the other's. The same holds 3 pixels in from the bottom-right corner, where the
+                // horizontal padding keeps the title clear, so the background covers the whole
+                // header and not only its top-left corner.
                 Assert.Equal(Host.SelectBackground.ToArgb(), bitmap.GetPixel(first.X + 3, first.Y + 3).ToArgb());
+                Assert.Equal(Host.SelectBackground.ToArgb(), bitmap.GetPixel(first.Right - 4, first.Bottom - 4).ToArgb());
                 Assert.NotEqual(Host.SelectBackground.ToArgb(), bitmap.GetPixel(second.X + 3, second.Y + 3).ToArgb());
-                // Padding.Y plus 16 is the middle of a 32 pixel icon that starts one padding below
-                // the header's top.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(first.X + first.Width / 2, first.Y + tabs.Padding.Y + 16).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(second.X + second.Width / 2, second.Y + tabs.Padding.Y + 16).ToArgb());
+                Assert.NotEqual(Host.SelectBackground.ToArgb(), bitmap.GetPixel(second.Right - 4, second.Bottom - 4).ToArgb());
+                // A 32 pixel icon starts one padding below the header's top, so in the header's
+                // middle column rows Padding.Y to Padding.Y plus 31 are the icon and the rows just
+                // above and below it are not. Checking both edges, and not only the middle row at
+                // Padding.Y plus 16, shows that the icon sits at the top rather than over the text.
+                int top = tabs.Padding.Y, bottom = tabs.Padding.Y + 31;
+                int firstX = first.X + first.Width / 2, secondX = second.X + second.Width / 2;
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(firstX, first.Y + top + 16).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(firstX, first.Y + top).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(firstX, first.Y + bottom).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(firstX, first.Y + top - 1).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(firstX, first.Y + bottom + 1).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(secondX, second.Y + top + 16).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(secondX, second.Y + top).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(secondX, second.Y + bottom).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(secondX, second.Y + top - 1).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(secondX, second.Y + bottom + 1).ToArgb());
             }
         }
 
@@ -58,6 +74,7 @@
             var tabs = new ImageTabControl { Size = new Size(400, 200), ImageList = Host.Icons(Color.Red) };
             tabs.TabType = ImageTabControl.TabTypeEnum.Image;
             tabs.TabPages.Add("a rather long title");
+            tabs.TabPages[0].ImageIndex = 0;
             using (Host.Show(tabs))
             {
                 Host.Render(tabs);
@@ -65,6 +82,17 @@
                 // In Image mode the text height is left out; with the default padding of 3 this is
                 // 22.
                 Assert.Equal(16 + tabs.Padding.Y * 2, tabs.ItemSize.Height);
+
+                // The header holds nothing but the icon: in its middle column the 16 pixel icon
+                // runs from one padding below the top to one padding above the bottom, with no
+                // room left for a line of text under it.
+                Bitmap bitmap = Host.Render(tabs);
+                Rectangle header = tabs.GetTabRect(0);
+                int x = header.X + header.Width / 2;
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(x, header.Y + tabs.Padding.Y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(x, header.Y + tabs.Padding.Y + 15).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(x, header.Y + tabs.Padding.Y - 1).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(x, header.Y + tabs.Padding.Y + 16).ToArgb());
             }
         }
 
@@ -86,6 +114,13 @@
                 Assert.Equal(new Size(400, 200), tabs.Size);
                 Assert.Equal(TabSizeMode.Normal, tabs.SizeMode);
                 Assert.Equal(captured, tabs.ItemSize);
+
+                // A further paint must not bring the old layout back: the restored values have to
+                // hold once the control draws itself in Text mode.
+                Host.Render(tabs);
+                Assert.Equal(new Size(400, 200), tabs.Size);
+                Assert.Equal(TabSizeMode.Normal, tabs.SizeMode);
+                Assert.Equal(captured, tabs.ItemSize);
             }
         }
     }
@@ -100,7 +135,7 @@
             tabs.TabPages.Add("two");
             using (Host.Show(tabs))
             {
-                Rectangle header = tabs.GetTabRect(0);
+                Rectangle header = tabs.GetTabRect(0), other = tabs.GetTabRect(1);
                 // The expected header size for TabControlEx with no icons.
                 Assert.Equal(new Size(44, 55), tabs.ItemSize);
                 Bitmap bitmap = Host.Render(tabs);
@@ -116,6 +151,16 @@
                 // The back image replaces the placeholder background at the selected header's
                 // centre.
                 Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(header.X + header.Width / 2, header.Y + header.Height / 2).ToArgb());
+                // Only the selected header gets it: the other header's centre stays free of it,
+                // and the strip past the headers keeps TabBackColor.
+                Assert.NotEqual(Color.Navy.ToArgb(), bitmap.GetPixel(other.X + other.Width / 2, other.Y + other.Height / 2).ToArgb());
+                Assert.Equal(Color.LightGreen.ToArgb(), bitmap.GetPixel(tabs.Width - 5, 5).ToArgb());
+
+                // Selecting the second page moves the back image along with the selection.
+                tabs.SelectedIndex = 1;
+                bitmap = Host.Render(tabs);
+                Assert.Equal(Color.Navy.ToArgb(), bitmap.GetPixel(other.X + other.Width / 2, other.Y + other.Height / 2).ToArgb());
+                Assert.NotEqual(Color.Navy.ToArgb(), bitmap.GetPixel(header.X + header.Width / 2, header.Y + header.Height / 2).ToArgb());
             }
         }
 
@@ -124,6 +169,7 @@
         [InlineData(2, 0)]
         [InlineData(0, 30)]
         [InlineData(2, 30)]
+        [InlineData(5, 10)]
         public void PlacesIconsByTabImagePos(int posX, int posY)
         {
             var tabs = new TabControlEx { Size = new Size(400, 200), ImageList = Host.Icons(Color.Red), TabImagePosX = posX, TabImagePosY = posY };
@@ -139,13 +185,19 @@
                 // 2 and posY 0 centre vertically, which gives 19 for a 55 pixel high header.
                 int iconY = posY != 0 ? posY : posX != 0 ? (header.Height - 16) / 2 : tabs.Padding.Y;
                 Bitmap bitmap = Host.Render(tabs);
-                // The first two checks hit the icon's top-left and bottom-right pixels, and the
-                // next two hit the pixels just outside them, which pins the 16 by 16 icon to the
-                // exact spot.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(header.X + iconX, header.Y + iconY).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(header.X + iconX + 15, header.Y + iconY + 15).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(header.X + iconX - 1, header.Y + iconY - 1).ToArgb());
-                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(header.X + iconX + 16, header.Y + iconY + 16).ToArgb());
+                // The first two checks hit the icon's top-left and bottom-right pixels. The
+                // diagonal neighbours alone would let an icon one pixel too wide or too tall pass,
+                // so the pixels just outside each of its four edges are checked as well, which
+                // pins the 16 by 16 icon to the exact spot.
+                int left = header.X + iconX, top = header.Y + iconY;
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(left, top).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(left + 15, top + 15).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(left - 1, top - 1).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(left + 16, top + 16).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(left - 1, top).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(left, top - 1).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(left + 16, top + 15).ToArgb());
+                Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(left + 15, top + 16).ToArgb());
             }
         }
     }
@@ -159,7 +211,15 @@
             var panel = new PureColorPanel { Size = new Size(50, 40), BackColor = Color.Red };
             using (Host.Show(panel))
             {
-                Assert.Equal(Color.FromArgb(171, 204, 245).ToArgb(), Host.Render(panel).GetPixel(25, 20).ToArgb());
+                // The centre alone would also pass for a panel that paints only part of itself,
+                // so the four corner pixels are checked too.
+                Bitmap bitmap = Host.Render(panel);
+                int expected = Color.FromArgb(171, 204, 245).ToArgb();
+                Assert.Equal(expected, bitmap.GetPixel(25, 20).ToArgb());
+                Assert.Equal(expected, bitmap.GetPixel(0, 0).ToArgb());
+                Assert.Equal(expected, bitmap.GetPixel(49, 0).ToArgb());
+                Assert.Equal(expected, bitmap.GetPixel(0, 39).ToArgb());
+                Assert.Equal(expected, bitmap.GetPixel(49, 39).ToArgb());
             }
         }
     }
